A reroll should redraw the pick-three offer the player is looking at. Today, if a new offer opens before the previous one is torn down, the old offer's source is still remembered, so the reroll can draw from the wrong spawners, or from an old transmutation instead of the current table. The reroll button is also honoured when no pick-three choice is being made, which spends a reroll for nothing. Rerolls must always come from the source of the latest offer, and must only be spent while the player is choosing from one. First offers should be drawn as they are now.

The reroll depends on remembered state: a list of spawners, a probability table, or a transmuted item with its character. Each show method writes its own piece of that state and leaves the others alone. The spawner path does not even replace its own piece, because it calls AddRange on m_aoLastSpawnersUsed. The only thing that empties these fields is resetLastUsed, which is probably called on teardown and is not called by any of the three show methods.

That makes the reroll right only if a teardown happens between every two offers. Nothing in the show methods enforces this. UpdateTreasureChest opens an offer by passing its own spawner array, so offers are started from outside this class, and their order is not something this class can assume. I want each show method to be correct whatever was on screen before it.

Take a pick count of three and two spawner offers opened back to back, the first with spawners A, B, C and the second with D, E, F. The second offer itself shows items from D, E and F, because the loop reads _oaSpawners directly. The remembered list is then A, B, C, D, E, F, and reRoll reads indices 0 to 2, so it draws from A, B and C. With the new lines the list is cleared before the append, holds only D, E, F, and both the first draw and the reroll use those.

The mixed case fails for a different reason. Suppose a transmutation offer is followed by a table offer with no teardown between. m_oTransmutatedEquipment is still set, and reRoll checks it before m_oLastProbabilityTableUsed, so the table offer rerolls into transmutation results for the old item and character. Changing the order of the checks would only move the problem to another pair of sources. The state has to say which source is current, and the simplest way is that at most one is ever set.

The obvious move is to call resetLastUsed at the top of each show method, but that method also clears m_aoUpgradeItems. That list belongs to the level-up screen, and emptying it while that screen is up would leave its visuals with nothing to match clicks against. So I split out resetOfferSources, which forgets only the offer source, and let resetLastUsed call it and then clear the upgrade list. Whoever relies on resetLastUsed today gets the same five things cleared.

I considered an enum naming the active source. It would work, but it adds a value that must be kept in step with four fields that already carry the same information. Clearing first and then recording keeps the existing null and count checks meaningful, and it needs no new state.

The other half of the cause is that the selection of items is written twice, once in each show method and again in reRoll. The first draw uses the method's argument, while the redraw uses the remembered fields, which is why a stale field stays unnoticed until someone rerolls. I turn the body of reRoll into drawOffer and have the show methods use it as well. If the recorded source were ever wrong, the first offer would be wrong too, and the mistake would show at once.

For valid arguments the first draw is unchanged. The spawner path still asks spawner i for slot i, the table path still calls getItem(0f) once per slot, and the transmutation path still rolls a tier per slot from the item's m_iTier and passes the items already chosen to getRandomEquipment. The array handed to the spawner overload still needs one entry per slot, so I keep that remark next to the code that records it, and the remark about tiers moves with the loop.

The second fault is in update. The reroll check sits after the block that handles a pick has closed, so it runs in any frame that reaches the end of the method, whichever screen is active. A click on m_oRerollTarget there calls consumeReroll first and only then calls reRoll. With no source remembered, for instance on the level-up screen that SkillAction opens, none of the three branches in reRoll matches and an empty list goes to setUpPick3Equipment. The reroll is already spent, and filling the slots from an empty list probably throws.

I move the check inside the block for picking, after the loop over the slots. The order within a frame stays as it is: a pick returns first, and the reroll is looked at only if nothing was picked. Outside that block a click on the target now does nothing, so consumeReroll is not reached. Whether the button can really be clicked while its screen is hidden depends on CursorManager, which I still have to check, but spending a reroll should not hinge on that.

I leave consumeReroll itself alone, including the question of what it does when no rerolls are left. That is the run's business, and the call keeps its place before the redraw. The comment on the source fields has to change too, since it describes a priority order as if several could be set together, and after this at most one is.

Tests should pin four things. Two spawner offers in a row followed by a reroll must draw only from the second set. A table offer opened over a transmutation must reroll from the table. A click on the reroll target while the level-up screen is active, or while nothing is open, must leave the reroll count untouched and raise nothing. And an ordinary single offer must still reroll from its own source and cost one consumeReroll call.

@@ -36,8 +36,9 @@
     List<EquipmentVisual> m_aoPick3 = new List<EquipmentVisual>();
 
     /// <summary>
-    /// Offer sources remembered for reRoll. Only one is used, checked in this order: transmutation,
-    /// then probability table, then spawners.
+    /// Source of the latest offer, read by drawOffer for the first draw and for every reroll. Each
+    /// show method calls resetOfferSources before recording its own, so at most one source is set
+    /// at a time.
     /// </summary>
     private List<ItemSpawner> m_aoLastSpawnersUsed = new List<ItemSpawner>();
     private EquipmentProbabilityTable m_oLastProbabilityTableUsed = null;
@@ -80,31 +81,34 @@
     }
 
     /// <summary>
-    /// Clears every reroll source. Spawners are appended with AddRange, so without this an earlier
-    /// offer's spawners would stay at the front of the list and reRoll would keep drawing from
-    /// them.
+    /// Clears the offer source and the level-up visuals. The show methods use resetOfferSources
+    /// instead, because they must not empty the level-up list.
     /// </summary>
     private void resetLastUsed() {
+        resetOfferSources();
+        m_aoUpgradeItems.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the source of any earlier offer. Spawners are appended with AddRange, so without
+    /// this an earlier offer's spawners would stay at the front of the list and drawOffer would
+    /// keep drawing from them.
+    /// </summary>
+    private void resetOfferSources() {
         m_oTransmutatedEquipment = null;
         m_oTransmutatedCharacter = null;
         m_aoLastSpawnersUsed.Clear();
         m_oLastProbabilityTableUsed = null;
-        m_aoUpgradeItems.Clear();
     }
 
     public void showPick3Equipment(ItemSpawner[] _oaSpawners)
     {
-        // Spawners are appended, not replaced; reRoll later reads the first getPick3EquipmentCount
-        // entries.
-        m_aoLastSpawnersUsed.AddRange(_oaSpawners);
-
-        List<Item> aoItems = new List<Item>();
         // Slot i takes its item from _oaSpawners[i], so the array needs at least
         // getPick3EquipmentCount entries.
-        for (int i = 0; i < SceneSingleton<GameCommon>.Instance.getPick3EquipmentCount(); i++)
-        {
-            aoItems.Add(_oaSpawners[i].getItem());
-        }
+        resetOfferSources();
+        m_aoLastSpawnersUsed.AddRange(_oaSpawners);
+
+        List<Item> aoItems = drawOffer();
         
         setUpPick3Equipment(aoItems);
 
@@ -117,12 +121,10 @@
     }
 
     public void showPick3Equipment(EquipmentProbabilityTable _oTable) {
+        resetOfferSources();
         m_oLastProbabilityTableUsed = _oTable;
 
-        List<Item> aoItems = new List<Item>();
-        for (int i = 0; i < SceneSingleton<GameCommon>.Instance.getPick3EquipmentCount(); i++) {
-            aoItems.Add(_oTable.getItem(0f));
-        }
+        List<Item> aoItems = drawOffer();
 
         setUpPick3Equipment(aoItems);
 
@@ -130,18 +132,11 @@
     }
 
     public void showPick3Transmutation(Equipment m_oTransmutatedItem, PartyCharacterData _oChar) {
+        resetOfferSources();
         m_oTransmutatedEquipment = m_oTransmutatedItem;
         m_oTransmutatedCharacter = _oChar;
 
-        List<Item> aoItems = new List<Item>();
-        for (int i = 0; i < SceneSingleton<GameCommon>.Instance.getPick3EquipmentCount(); i++) {
-            // Each slot rolls its own tier from the transmutation luck table, starting from the
-            // source item's tier, and the items already chosen are passed to getRandomEquipment
-            // along with it.
-            eEquipmentTier eTier = SceneSingleton<CommonStats>.Instance.m_oTransmutationLuckTable.getNewTier(m_oTransmutatedItem.m_iTier);
-            Item oItem = SceneSingleton<ContentManager>.Instance.getRandomEquipment(true, _oChar, "NODE", aoItems, eTier);
-            aoItems.Add(oItem);
-        }
+        List<Item> aoItems = drawOffer();
 
         setUpPick3Equipment(aoItems);
         
@@ -172,11 +167,20 @@
     }
 
     void reRoll() {
+        setUpPick3Equipment(drawOffer());
+    }
+
+    /// <summary>
+    /// Draws one item per slot from the recorded source. Used for the first draw of an offer and
+    /// for its rerolls, so both always come from the same place.
+    /// </summary>
+    List<Item> drawOffer() {
         List<Item> aoItems = new List<Item>();
-        // Draws a fresh offer from the same source as the current one: a pending transmutation is
-        // checked first, then a probability table, then the remembered spawners.
         if (m_oTransmutatedEquipment != null) {
             for (int i = 0; i < SceneSingleton<GameCommon>.Instance.getPick3EquipmentCount(); i++) {
+                // Each slot rolls its own tier from the transmutation luck table, starting from the
+                // source item's tier, and the items already chosen are passed to getRandomEquipment
+                // along with it.
                 eEquipmentTier eTier = SceneSingleton<CommonStats>.Instance.m_oTransmutationLuckTable.getNewTier(m_oTransmutatedEquipment.m_iTier);
                 Item oItem = SceneSingleton<ContentManager>.Instance.getRandomEquipment(true, m_oTransmutatedCharacter, "NODE", aoItems, eTier);
                 aoItems.Add(oItem);
@@ -193,7 +197,7 @@
             }
         }
 
-        setUpPick3Equipment(aoItems);
+        return aoItems;
     }
 
     public void showLevelupEquipment()
@@ -346,14 +350,14 @@
                     return;
                 }
             }
-        }
-
-        // Reached only when no choice was made this frame; a click consumes a reroll and redraws
-        // from the remembered source.
-        if (SceneSingleton<CursorManager>.Instance.isClicked(m_oRerollTarget))
-        {
-            GameCommon.CurrentRun.consumeReroll();
-            reRoll();
+
+            // Reached only while picking and when no item was picked this frame, so a reroll is
+            // never consumed without an offer to redraw.
+            if (SceneSingleton<CursorManager>.Instance.isClicked(m_oRerollTarget))
+            {
+                GameCommon.CurrentRun.consumeReroll();
+                reRoll();
+            }
         }
     }
 
